A freshly built SaniVariationGroup reports no default variation until some caller supplies one, even though the database group it wraps already carries a default variation ID. Code that reads the default before then gets null and can fail on it. The group should report the source group's default from the moment it is built, while a default supplied explicitly by a caller must still take precedence.

The loop over variationGroup.Variations wraps each source variation in a SaniVariationItem and adds it to m_variationItems, and that is all it does. DefaultVariationItem has a private setter, and the only thing that gives it a value is SetDefaultVariationItem. Until that method runs the property is null, although the wrapped group knows its default through DefaultVariationID. The header comment even describes the default as something callers set, so the gap is built into the class and every creator has to know about the second step.

This matters because SaniObjectData casts DefaultVariationItem to SaniVariationItem and reads VariationItem.VariationID from the result. A group whose creator leaves out the second step would give it a null there. SanitaryVariationManager does call SetDefaultVariationItem straight after construction, so groups built that way are probably fine today. The weakness lies with any other creator, and with anything that reads the default between the two calls.

The loop is the right place to settle this, because the source variation and its wrapper are both at hand there. Comparing variationItem.VariationID with variationGroup.DefaultVariationID picks out the wrapper that has just gone into the list, so the default is the same instance as the list entry and not a second wrapper around the same data. I considered working the default out lazily in the getter, but then a null passed to SetDefaultVariationItem could not be told apart from a default that was never set, and it would need an extra flag. Assigning once during construction leaves the setter's body alone: whatever it receives, null included, replaces the initial value exactly as now.

Take a group with default ID 12 and variations 11, 12 and 13. Today DefaultVariationItem is null after construction; with the change it is the second entry of the list. If the default ID is 99 and no variation carries it, the property is null both before and after. I prefer that to falling back on the first variation, which would invent a default the data does not state. Should two variations share the default ID, the first in source order wins, because the assignment only happens while the property is still null. SelectedVariationItem stays unset until a caller assigns it, since a default is not a user's choice.

The one difference a caller can notice is a non-null default right after construction, so any code that takes null to mean "not initialised yet" still has to be checked for. The header sentence about callers setting both items becomes false and needs correcting, and the property and its setter deserve a short description of the precedence. Tests should pin down the matching case by reference against the list entry, the unmatched ID giving null, and an explicit SetDefaultVariationItem call, with another item and with null, overriding the initial value.

@@ -1,8 +1,9 @@
 /*
  * Wraps a sanitary variation group from the database: it copies the description and builds one
  * variation item per source variation, each linked back to this group. Items keep the source
- * order, which the items' Next and Previous navigation relies on. The selected and default items
- * are stored references that callers set.
+ * order, which the items' Next and Previous navigation relies on. The default item starts as the
+ * one matching the source group's default variation ID and can be replaced by callers. The
+ * selected item is a stored reference that callers set.
  */
 using System.Collections.Generic;
 using Priteza.Datamodel.Sani;
@@ -32,6 +33,13 @@
             {
                 ISanitaryVariationItem item = new SaniVariationItem(variationItem, this);
                 m_variationItems.Add(item);
+
+                // the first match in source order becomes the initial default
+                if (DefaultVariationItem == null
+                    && variationItem.VariationID == variationGroup.DefaultVariationID)
+                {
+                    DefaultVariationItem = item;
+                }
             }
         }
         #endregion
@@ -44,8 +52,16 @@
 
         public ISanitaryVariationItem SelectedVariationItem { get; set; }
 
+        /// <summary>
+        /// The default item of this group. Initially the item whose variation ID equals the
+        /// default variation ID of the wrapped group, or null when no variation has that ID.
+        /// </summary>
         public ISanitaryVariationItem DefaultVariationItem { get; private set; }
 
+        /// <summary>
+        /// Replaces the default item, including the one taken from the wrapped group.
+        /// </summary>
+        /// <param name="item">The new default item; null leaves the group without a default.</param>
         public void SetDefaultVariationItem(ISanitaryVariationItem item)
         {
             DefaultVariationItem = item;
